When the server rejects an expense type save but sends no error messages, the returned object has an empty Errors list, so the screen cannot tell the failure from a success. A rejection should always carry a readable reason, including the HTTP status.

PostPutTypeExpense clears obj.Errors at the start. It then decides success only from the Success flag in the SyncViewResponse body. On a rejection it logs responseObj.Errors and copies them into obj.Errors. If the server answers with Success false and an empty Errors list, the method returns obj with Errors empty. That is the same state a successful save leaves behind. The detail popup assigns the returned entity back and most likely decides what to show from those errors, so this kind of rejection probably looks like a save that worked.

The fix belongs in the rejection branch, because that is the only place where a failure can end up with no messages. The catch block already supplies fixed messages. I don't want to switch to checking response.IsSuccessStatusCode. The existing comment says on purpose that the body's flag decides success, and the server probably sends its own error lists with non-2xx codes that must still be shown. So I keep the server's messages whenever there are any. Only when the list is empty do I add the generic "Não foi possível cadastrar / atualizar" line and a line naming the numeric status code, so the user and support have something concrete. The call to _repositoryLogApp.Add stays as it is, with the same arguments, so the log format does not change.

One edge case: responseObj.Errors may be null. Today .ToList() would throw on null and fall into the catch, which shows the connection message. With a null-conditional and an empty-list default, that case now gets the status-based message instead, which is more accurate. The header comment should say that a failure always carries at least one message. A test should cover two things: a Success false body with an empty list and a 400 status produces both fallback lines with "código 400", and a body with server errors passes them through unchanged.

Example: POST answered with 400 and {Success:false, Errors:[]}. Today Errors comes back as an empty list. With the fix, Errors holds "Não foi possível cadastrar / atualizar" and "O servidor recusou a operação (código 400)". A response with Errors ["Nome já existe"] still yields just that one message.

@@ -1,6 +1,7 @@
 /*
  * Creates or updates an expense type on the web API and returns the same object, with its Errors
- * filled on failure. Only TypeExpenseId, Name and Description are sent, and New chooses POST over
+ * filled on failure; a failure always carries at least one message, even when the server rejects
+ * without reasons. Only TypeExpenseId, Name and Description are sent, and New chooses POST over
  * PUT on the same URI.
  */
 using _belleno.Common;
@@ -48,9 +49,16 @@
                     return obj;
                 }
                 // Rejections are logged with the server's errors before being copied to the
-                // object.
+                // object; a rejection without reasons gets a message with the HTTP status so
+                // callers never see an empty Errors list on failure.
                 _repositoryLogApp.Add(responseObj.Errors, uriActionString);
-                obj.Errors = responseObj.Errors.ToList();
+                var serverErrors = responseObj.Errors?.ToList() ?? new List<String>();
+                if (!serverErrors.Any())
+                {
+                    serverErrors.Add("Não foi possível cadastrar / atualizar");
+                    serverErrors.Add($"O servidor recusou a operação (código {(int)response.StatusCode})");
+                }
+                obj.Errors = serverErrors;
                 return obj;
             }
             catch (Exception)
